The comments on these interop structs promise exact byte layouts: total sizes, field offsets, and shared prefixes between related messages. Nothing checks those promises. If a field is reordered, retyped or resized, or a `Pack = 1` is dropped, the peer simply misreads the bytes, and the comment stays wrong without anyone noticing.

We want a single start-up check that asks the interop marshaler for the real layout and compares it with every documented size and offset. It should fail with a message naming each struct and field that drifted. The wire layout itself must not change. The header-control payloads should also expose their documented size for callers to use.

The file is a set of sequential, mostly `Pack = 1` value types whose only contract is byte layout. Most of them carry a comment that states the contract in numbers. `sAckMsgInfo` is 14 bytes with `msgSeqNum` at offset 2. `sAuxIOData` is 35 bytes with `type` at 22. `sBSIConData` puts `bsiResURI` at offset 30 for 1055 bytes. `sEmergIdStrForDA` and `sEmergIdStrForIPDS` share their first 45 bytes. These numbers are the only specification the peer's layout can be compared against, yet they live only in prose.

The weakness is that the prose and the attributes can drift apart with no signal. The `sAckMsgInfo` comment spells out the failure itself: default alignment would move `msgSeqNum` to offset 4 and make the struct 16 bytes. Today that change compiles, runs and sends misaligned data. The same happens if someone widens one of the single-byte timing fields in `sDirPhBsiToRadio`, or resizes a spare block in `sCtConnectIdentifyMsg`. Every later offset moves, and the comment still claims the old values.

What I want is a check that asks the marshaler, not the C# compiler, for the layout. `Marshal.SizeOf(Type)` and `Marshal.OffsetOf(Type, string)` report the unmanaged layout. That layout is what actually crosses the wire, including `ByValTStr` buffers counted at one byte per character under the default Ansi character set, and `ByValArray` slots laid inline.

I will collect every mismatch into a list instead of stopping at the first. A broken `Pack` usually shifts a size and several offsets at once, and seeing all of them together points at the cause. The throwing entry point wraps that list in an `InvalidOperationException` whose text joins the lines with semicolons. I keep the list-returning method public so a unit test can assert it is empty and print the lines on failure.

The alternative the code itself suggests would be to pin layouts with `LayoutKind.Explicit` and `FieldOffset`. That would turn every comment into an attribute, but it is a poor fit here. Many structs hold `string` fields, and explicit layouts with reference-type fields are restricted by the runtime. It would also rewrite every declaration, which is the kind of change most likely to move a byte by accident.

A check that leaves the declarations untouched cannot alter the protocol, and the wire bytes stay exactly as they are now. Adding `static` members to the structs is also safe, because the marshaler ignores them.

For those members, I give a `WireSize` constant to five of the six payloads that sit directly behind an `sRadioCtrlHeader` in this file. Those are `sAstroConfigurModeMsg` (70), `sAstroCallParams` (34), `sAstroDualToneMsg` (330), `sAstroNextCallParams` and `sCHMarkerParams` (42). A sender is probably the one who needs these numbers when framing a control message.

`sAstroNextCallParams.WireSize` is written as `sAstroCallParams.WireSize + 1`, which is its documented relationship, so the two cannot disagree. The verifier uses these constants rather than repeating the literals, so the constant and the check always agree. I do not spread constants over every struct. For the rest, the expected numbers live once in the verifier table next to the other expectations, which keeps the change in one readable place.

Many structs embed types declared elsewhere in the program: `SSRNCHeader`, `sMsgsVer`, `ResourceRadioDetails`, `sGU_User` and the audio parameter types. I will not guess their sizes. Where a promise depends on them, I check only what the file fixes:

- `resourceData.radioDetails` at 72 and `deviceType` at 71.
- The one-byte gap between `rqstFlag` and `freeBoardID` in `sFreeBoardIDMsg`.
- `requestFlag` to `errorType` in `sBoardIdMsg` being 1+2+1+2+1+2 = 9.
- `sCtConnectIdentifyMsg.pinText` 36 bytes after `userName`, and `errType` 52 bytes after `pinText`.

Where the promise is "same as another type", I measure that type. The gap between the two audio recognition blocks in `sDirPhBsiToRadio` must equal the marshaled size of `sAudioRecognitionSettings`. `maxMsgVer` must follow `msgVer` by one `sMsgsVer`. `sAudioHistMsgAckVer2Sub0.logicalRadioIx` must sit right after a whole `sAudioHistMsgAck`. `sDaGuConnErrReasonOtherVerConnected` must be one `sMsgsVer` plus 1 plus 8×21 bytes.

Edge cases come from the measuring calls themselves. `Marshal.SizeOf` throws `ArgumentException` when a type cannot be marshaled. `Marshal.OffsetOf` throws the same when a field name does not exist, for example after a rename. I catch `ArgumentException` in both helpers and turn it into a problem line ("cannot be measured" or "cannot be located") with a result of -1. An expectation built from a -1 is skipped, so a broken embedded type is not reported again by each check derived from its size.

I measure `sMsgsVer` once into a local for the same reason. I use string field names rather than `nameof`, to avoid assuming a language version. The catch also makes a stale name report cleanly instead of crashing the check.

Take `sAckMsgInfo` as the first example. With the present `Pack = 1`, the marshaler gives a size of 14 and `msgSeqNum` at 2, so the check adds nothing. If `Pack = 1` were removed, the size becomes 16 and the offset 4. Today nothing reports that. With the check, the message reads "sAckMsgInfo is 16 bytes, expected 14; sAckMsgInfo.msgSeqNum is at 4, expected 2".

The second example is `sCtConnectIdentifyMsg`. If `spare_userName` grew from 20 to 24, the check reports "sCtConnectIdentifyMsg.pinText is 40 bytes after userName, expected 36". The `errType` distance stays 52 and produces no line, which narrows the fault to one block.

Calling the check is left to start-up code. Placing it in a static constructor would make the first use of any struct fail in an unpredictable place. An explicit call before the first message is exchanged is clearer.

Existing code such as the login path, which fills `sCtConnectIdentifyMsg`, or the talkpath code reading `resourceData.radioDetails`, keeps compiling and behaving identically. Nothing it touches changes shape.

The file header says the only contract is field order and width. I extend that paragraph to say the contract is now checked at run time and that the table must be updated with any documented layout. The new `using System;` and `using System.Collections.Generic;` are needed for `Type`, `InvalidOperationException`, `List<T>` and `IList<T>`.

A test should call the list-returning method and assert it is empty, which pins every documented number at once. It is also worth asserting that the constants match their documented values, for example `sAstroNextCallParams.WireSize` equals 35. That way the derived expression cannot quietly change meaning.

@@ -4,10 +4,14 @@
  * header struct (SSRNCHeader or sRadioCtrlHeader) comes first, usually followed by an sMsgsVer and
  * then a payload struct declared here. Text and arrays are inline buffers of fixed size rather
  * than references. The only contract is field order and width: reordering, retyping or resizing
- * any field moves every later offset for the peer that reads the bytes.
+ * any field moves every later offset for the peer that reads the bytes. WireLayout, at the end of
+ * this file, compares the documented sizes and offsets with what the marshaler produces; call its
+ * Verify method once at start-up, and extend its table whenever a documented layout changes.
  */
 namespace LordaFen
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -438,6 +442,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sAstroConfigurModeMsg
     {
+        /// <summary>
+        /// Bytes the marshaler writes for one instance; WireLayout.Verify checks it.
+        /// </summary>
+        public const int WireSize = 70;
+
         public byte from_DA;
 
         public uint msgSeqNum;
@@ -455,6 +464,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sAstroCallParams
     {
+        /// <summary>
+        /// Bytes the marshaler writes for one instance; WireLayout.Verify checks it.
+        /// </summary>
+        public const int WireSize = 34;
+
         public byte from_DA;
 
         public uint msgSeqNum;
@@ -487,6 +501,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sAstroDualToneMsg
     {
+        /// <summary>
+        /// Bytes the marshaler writes for one instance; WireLayout.Verify checks it.
+        /// </summary>
+        public const int WireSize = 330;
+
         public byte from_DA;
 
         public uint msgSeqNum;
@@ -767,6 +786,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sAstroNextCallParams
     {
+        /// <summary>
+        /// The full sAstroCallParams plus the trailing callType byte; WireLayout.Verify checks it.
+        /// </summary>
+        public const int WireSize = sAstroCallParams.WireSize + 1;
+
         public sAstroCallParams astroCall;
 
         public byte callType;
@@ -907,6 +931,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sCHMarkerParams
     {
+        /// <summary>
+        /// Bytes the marshaler writes for one instance; WireLayout.Verify checks it.
+        /// </summary>
+        public const int WireSize = 42;
+
         public byte from_DA;
 
         public uint msgSeqNum;
@@ -1185,4 +1214,207 @@
 
         public byte fpgaVerSub;
     }
+
+    /// <summary>
+    /// Compares the byte layout the interop marshaler produces for the structs in this namespace
+    /// with the sizes and offsets their comments promise. Where a struct embeds a type declared
+    /// elsewhere, only the parts fixed here are checked, using the marshaled size of that type.
+    /// </summary>
+    public static class WireLayout
+    {
+        /// <summary>
+        /// Throws InvalidOperationException naming every mismatch, so a shifted layout stops the
+        /// program before any message is exchanged.
+        /// </summary>
+        public static void Verify()
+        {
+            IList<string> problems = Check();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Wire layout differs from its documented shape: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per mismatch, or an empty list when every checked layout holds.
+        /// </summary>
+        public static IList<string> Check()
+        {
+            List<string> problems = new List<string>();
+            int versionSize = MarshaledSize(problems, typeof(sMsgsVer));
+
+            ExpectSize(problems, typeof(resourceDataForConf), 71);
+            ExpectOffset(problems, typeof(resourceData), "deviceType", 71);
+            ExpectOffset(problems, typeof(resourceData), "radioDetails", 72);
+
+            ExpectSize(problems, typeof(sFreeFormatGrType), 4);
+            ExpectOffset(problems, typeof(sFreeFormatGrType), "type", 2);
+            ExpectSize(problems, typeof(sBoardIpData), 12);
+            ExpectDistance(problems, typeof(sFreeBoardIDMsg), "rqstFlag", "freeBoardID", 1);
+            ExpectDistance(problems, typeof(sBoardIdMsg), "requestFlag", "errorType", 9);
+
+            ExpectSize(problems, typeof(sAuxIOData), 35);
+            ExpectOffset(problems, typeof(sAuxIOData), "type", 22);
+            ExpectSize(problems, typeof(sAuxIODataExt), 51);
+            ExpectOffset(problems, typeof(sAuxIODataExt), "auxIOData", 6);
+            ExpectSize(problems, typeof(sAuxIOState), 11);
+
+            ExpectSize(problems, typeof(sAckMsgInfo), 14);
+            ExpectOffset(problems, typeof(sAckMsgInfo), "msgSeqNum", 2);
+            ExpectSize(problems, typeof(sEmergVoiceStr), 62);
+            ExpectOffset(problems, typeof(sEmergVoiceStr), "localLgclIx", 60);
+            ExpectOffset(problems, typeof(sEmergVoiceStr), "remLgclIx", 61);
+            ExpectSize(problems, typeof(sConAdditionalData), 33);
+            ExpectOffset(problems, typeof(sConAdditionalData), "timeStamp", 5);
+            ExpectOffset(problems, typeof(sConAdditionalData), "initiatorUserName", 9);
+            ExpectOffset(problems, typeof(sConAdditionalData), "myResLgclIx", 25);
+            ExpectSize(problems, typeof(sBSIConData), 1055);
+            ExpectOffset(problems, typeof(sBSIConData), "bsiResURI", 30);
+            ExpectSize(problems, typeof(sBSIPatchMinInfo), 1026);
+            ExpectOffset(problems, typeof(sBSIPatchMinInfo), "bsiName", 1);
+
+            ExpectDistance(problems, typeof(sDirPhBsiToRadio), "phoneAudioRecognition", "bsiAudioRecognition",
+                MarshaledSize(problems, typeof(sAudioRecognitionSettings)));
+
+            ExpectSize(problems, typeof(sAstroConfigurModeMsg), sAstroConfigurModeMsg.WireSize);
+            ExpectOffset(problems, typeof(sAstroConfigurModeMsg), "msgSeqNum", 1);
+            ExpectOffset(problems, typeof(sAstroConfigurModeMsg), "configuration_mode", 5);
+            ExpectSize(problems, typeof(sAstroCallParams), sAstroCallParams.WireSize);
+            ExpectOffset(problems, typeof(sAstroCallParams), "encrypted", 6);
+            ExpectOffset(problems, typeof(sAstroCallParams), "acim_channel", 22);
+            ExpectSize(problems, typeof(sAstroDualToneMsg), sAstroDualToneMsg.WireSize);
+            ExpectOffset(problems, typeof(sAstroDualToneMsg), "param", 10);
+            ExpectSize(problems, typeof(sAstroEncryptedParamConfig), 4);
+            ExpectOffset(problems, typeof(sAstroEncryptedParamConfig), "encKeyNum", 2);
+            ExpectSize(problems, typeof(sAstroEncryptedParamConfigNew), 6);
+            ExpectSize(problems, typeof(sAstroEncryptedParameters), 16);
+            ExpectSize(problems, typeof(sAstroNextCallParams), sAstroNextCallParams.WireSize);
+            ExpectOffset(problems, typeof(sAstroNextCallParams), "callType", sAstroCallParams.WireSize);
+            ExpectDistance(problems, typeof(sAdditionalRadioAdvancedFields), "astroEncr", "astroEncrNew", 6);
+
+            ExpectSize(problems, typeof(sATCmdFormatBuff), 81);
+            ExpectSize(problems, typeof(sAcimAlarmEmergAdditionalData), 10);
+            ExpectSize(problems, typeof(sActionInitiatorData), 83);
+            ExpectOffset(problems, typeof(sActionInitiatorData), "userName", 3);
+            ExpectSize(problems, typeof(sAgcMicParam), 6);
+            ExpectOffset(problems, typeof(sAgcMicParam), "avg_voice_value", 3);
+            ExpectDistance(problems, typeof(sAppHighMsgVersionReport), "msgVer", "maxMsgVer", versionSize);
+
+            ExpectSize(problems, typeof(sAudioHistSettings), 5);
+            ExpectDistance(problems, typeof(sAudioHistMsg), "startFlag", "logicalRadioIx", 5);
+            ExpectOffset(problems, typeof(sAudioHistMsgAckVer2Sub0), "logicalRadioIx",
+                MarshaledSize(problems, typeof(sAudioHistMsgAck)));
+            ExpectSize(problems, typeof(sDtmfAudioRecognParams), 4);
+            ExpectSize(problems, typeof(sAudioRecognParams), 8);
+            ExpectOffset(problems, typeof(sAudioRecognParams), "energyThreshold", 4);
+
+            ExpectSize(problems, typeof(sCHMarkerParams), sCHMarkerParams.WireSize);
+            ExpectOffset(problems, typeof(sCHMarkerParams), "time_period_in_sec", 6);
+            ExpectSize(problems, typeof(sChatDispatcherDetails), 149);
+            ExpectDistance(problems, typeof(sCtConnectIdentifyMsg), "userName", "pinText", 36);
+            ExpectDistance(problems, typeof(sCtConnectIdentifyMsg), "pinText", "errType", 52);
+
+            ExpectSize(problems, typeof(sDaGuConnErrReason_DaDescr), 21);
+            ExpectOffset(problems, typeof(sDaGuConnErrReasonOtherVerConnected), "daDescr",
+                versionSize < 0 ? -1 : versionSize + 1);
+            ExpectSize(problems, typeof(sDaGuConnErrReasonOtherVerConnected),
+                versionSize < 0 ? -1 : versionSize + 1 + 8 * 21);
+            ExpectSize(problems, typeof(sDisconNonAnsweringConSettings), 5);
+            ExpectOffset(problems, typeof(sDisconNonAnsweringConSettings), "disconGUOnNoAnswerPingTimeout", 3);
+
+            ExpectOffset(problems, typeof(sEmergIdStrForDA), "moreData", 45);
+            ExpectOffset(problems, typeof(sEmergIdStrForIPDS), "moreData", 45);
+            ExpectSize(problems, typeof(sFPGAVer), 2);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the marshaled size, or -1 after recording why the type cannot be measured.
+        /// </summary>
+        private static int MarshaledSize(List<string> problems, Type type)
+        {
+            try
+            {
+                return Marshal.SizeOf(type);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(type.Name + " cannot be measured: " + ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the marshaled offset of a field, or -1 after recording why it cannot be found.
+        /// </summary>
+        private static int OffsetOfField(List<string> problems, Type type, string field)
+        {
+            try
+            {
+                return Marshal.OffsetOf(type, field).ToInt32();
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(type.Name + "." + field + " cannot be located: " + ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// A negative expected value means it could not be computed and has already been reported.
+        /// </summary>
+        private static void ExpectSize(List<string> problems, Type type, int expected)
+        {
+            if (expected < 0)
+            {
+                return;
+            }
+
+            int actual = MarshaledSize(problems, type);
+            if (actual >= 0 && actual != expected)
+            {
+                problems.Add(type.Name + " is " + actual + " bytes, expected " + expected);
+            }
+        }
+
+        private static void ExpectOffset(List<string> problems, Type type, string field, int expected)
+        {
+            if (expected < 0)
+            {
+                return;
+            }
+
+            int actual = OffsetOfField(problems, type, field);
+            if (actual >= 0 && actual != expected)
+            {
+                problems.Add(type.Name + "." + field + " is at " + actual + ", expected " + expected);
+            }
+        }
+
+        /// <summary>
+        /// Checks how far the field named to starts after the field named from.
+        /// </summary>
+        private static void ExpectDistance(List<string> problems, Type type, string from, string to, int expected)
+        {
+            if (expected < 0)
+            {
+                return;
+            }
+
+            int start = OffsetOfField(problems, type, from);
+            int end = OffsetOfField(problems, type, to);
+            if (start < 0 || end < 0)
+            {
+                return;
+            }
+
+            int actual = end - start;
+            if (actual != expected)
+            {
+                problems.Add(type.Name + "." + to + " is " + actual + " bytes after " + from + ", expected " + expected);
+            }
+        }
+    }
 }
